When the app-id policy plans Apply steps, a window that must wait simply gets no step, exactly like a window that has no id or no slot. Callers cannot tell "try again shortly" from "nothing to do", and a slot whose leader is not ready looks the same as a slot that does not exist. We want the planner's inputs to also yield the windows being held back, each with whether it waits on itself or on its slot's leader. The Apply steps planned today, and their order, must stay the same.

ChooseApplySteps takes one slot key with its window handles and returns a list of steps. Its own comment says that a key missing from next gives an empty list, and that a slot whose leader is pending but not yet ready gives an empty list too. Those two outcomes mean very different things. The first has nothing to plan from, while the second only needs time, yet the result carries no trace of which one happened.

The same loss happens one level down, in TryCreateApplyStep. A pending handle that is not ready returns null, which is F# None. A handle with no entry in applies also ends as None, because OptionModule.Map passes a missing id through. ListModule.Choose then drops both. So even when the leader is fine, a follower that will be ready soon cannot be told apart from a window the policy has no id for.

A concrete input shows it. Say the slot has leaderHandle 10 and slotId "A", the handles are 10, 20 and 30, pending holds 10, ready is empty, and applies maps 20 to "B". Under the present lines leaderReady comes out false and the result is an empty list. Nothing says that 10 is waiting for itself, that 20 already has an id and is stopped only by the leader, or that 30 would get no step even if the leader were ready.

With the new closure, the same input gives two entries: 10 with OwnWindow and 20 with SlotLeader. Handle 30 stays out, because waiting will not earn it a step. ChooseApplySteps still returns the empty list. Once 10 is also in ready, the steps become an Apply of "A" to 10 and an Apply of "B" to 20, and the held list is empty.

I make this a separate closure instead of changing what ChooseApplySteps returns. The policy's repair code passes ChooseApplySteps to ListModule.Collect over the desired map, with next, pending, ready and the id mapping, and appends the outcome to another list of steps. A richer return type would break that call. ChooseHeldApplies takes the same four constructor arguments and the same tupled input, so a caller can collect it over the same list with the same values.

Another route would be a third kind of Step meaning "wait". I reject it because steps are things to carry out, and everything that inspects a step would probably have to learn to ignore the new kind. Held windows are information about the plan, so they belong in their own list.

The main risk of a second closure is that its idea of waiting drifts from the planner's. At present the rule is written twice in different shapes: the leader check in ChooseApplySteps spells it out with leaderReady, and the handle check in TryCreateApplyStep reaches the pending test only after ready handles have had their step. I put the rule in one method, IsWaiting, which is true when a handle is in pending and not in ready, and let both places ask it.

For the leader, the present code sets leaderReady to true when the handle is not pending, and otherwise to whether ready contains it. The negation of IsWaiting is the same truth table: not pending, or ready. For a single handle, the pending test follows the return for ready handles, so adding "and not ready" to it cannot change the answer. It costs one more set lookup on that path, which I accept in exchange for having a single rule.

TryCreateHeldApply wraps an existing TryCreateApplyStep instead of copying its three collections and the slot. That gives it IsWaiting, and it also lets it ask the planner directly whether a handle would get a step if the leader were not in the way. A handle held by the leader is therefore exactly one for which the planner already has a step to offer, and I do not have to restate the rule about applies.

A follower can be waiting on itself and on its leader at once. I report OwnWindow in that case, since the handle would still be skipped if the leader became ready alone. The leader gets the same treatment: when it is waiting it appears as OwnWindow, never as held by itself. One reason per handle keeps the result simple, and a slot held by its leader can still be recognised by any SlotLeader entry or by the leader's own entry.

A key that is missing from next yields an empty held list even if some of its handles are pending. Without a slot there is no leader and no slotId, so the planner has nothing to give those handles however long one waits. Reporting them would invite a caller to keep retrying for no reason. This is also what finally separates the missing slot from the waiting one.

The two lists never claim the same handle for the same inputs. If the leader is waiting, there are no steps at all. If it is not, the only possible reason is OwnWindow, and those are the handles that TryCreateApplyStep skips. Both go through ListModule.Choose, so the held entries keep the order of the incoming handles, as the steps do.

The leader's state does not depend on which handle is being examined, so TryCreateHeldApply works it out once in its constructor and keeps it in leaderWaiting. The reason is a small enum with two members and no "not held" value, because None already says that and Choose-style callers expect it. The comments that describe the empty results need to point at the new closure, so that someone puzzled by an empty step list learns where to look.

Tests should pin the example above in both states, with 10 absent from ready and then present. They should also cover a leader that is not pending alongside a pending follower, where the leader gets its step and the follower is reported with OwnWindow. A missing key with pending handles should give nothing in either list. Last, a follower that is in both pending and ready, under a waiting leader, should come back as SlotLeader, since its own wait is over.

@@ -3,7 +3,9 @@
  * subclasses FSharpFunc, so F# list and option functions such as ListModule.Choose and
  * OptionModule.Map can call it. ChooseApplySteps works on one slot key and its window handles at a
  * time. It builds a TryCreateApplyStep for each slot whose leader is usable, and that in turn uses
- * ApplyStepFactory for handles known only through the applies map. The two time checks and the two
+ * ApplyStepFactory for handles known only through the applies map. ChooseHeldApplies takes the same
+ * inputs and reports the handles that have to wait, each with an ApplyHoldReason; it leaves the
+ * choice for a single handle to TryCreateHeldApply. The two time checks and the two
  * step inspectors are standalone predicates and selectors over tick values and steps.
  */
 using Microsoft.FSharp.Collections;
@@ -134,7 +136,8 @@
 
             /// <summary>
             /// A key missing from next gives an empty list, and so does a slot whose leader is
-            /// still pending but not yet ready.
+            /// still pending but not yet ready. ChooseHeldApplies tells the two cases apart: it
+            /// reports the handles that wait in the second case and nothing in the first.
             /// </summary>
             public override FSharpList<Step> Invoke(Tuple<SlotKey, FSharpList<IntPtr>> tupledArg)
             {
@@ -145,26 +148,73 @@
                 {
                     FSharpOption<Slot> someSlot = found;
                     Slot slot = someSlot.Value;
-                    bool leaderReady;
+                    var planner = new TryCreateApplyStep(pending, ready, applies, slot);
                     // A leader that is not pending counts as ready. A pending leader counts as
                     // ready only once it is also in ready.
-                    if (!pending.Contains(slot.leaderHandle))
+                    if (!planner.IsWaiting(slot.leaderHandle))
                     {
-                        leaderReady = true;
-                    }
-                    else
-                    {
-                        leaderReady = ready.Contains(slot.leaderHandle);
-                    }
-                    if (leaderReady)
-                    {
-                        slot = someSlot.Value;
                         // Keeps only the handles for which TryCreateApplyStep produces a step, in
                         // their original order.
-                        return ListModule.Choose(new TryCreateApplyStep(pending, ready, applies, slot), handles);
+                        return ListModule.Choose(planner, handles);
                     }
                 }
                 return FSharpList<Step>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells what a handle is waiting for when its Apply step is held back.
+        /// </summary>
+        [Serializable]
+        internal enum ApplyHoldReason
+        {
+            /// <summary>
+            /// The handle itself is pending and not yet ready. This is also the reason given when
+            /// the slot's leader is waiting as well.
+            /// </summary>
+            OwnWindow,
+
+            /// <summary>
+            /// The handle could have its step now, but its slot's leader is pending and not yet
+            /// ready.
+            /// </summary>
+            SlotLeader
+        }
+
+        [Serializable]
+        internal sealed class ChooseHeldApplies : FSharpFunc<Tuple<SlotKey, FSharpList<IntPtr>>, FSharpList<Tuple<IntPtr, ApplyHoldReason>>>
+        {
+            public FSharpMap<SlotKey, Slot> next;
+
+            public FSharpSet<IntPtr> pending;
+
+            public FSharpSet<IntPtr> ready;
+
+            public FSharpMap<IntPtr, string> applies;
+
+            [DebuggerNonUserCode]
+            internal ChooseHeldApplies(FSharpMap<SlotKey, Slot> next, FSharpSet<IntPtr> pending, FSharpSet<IntPtr> ready, FSharpMap<IntPtr, string> applies)
+            {
+                this.next = next;
+                this.pending = pending;
+                this.ready = ready;
+                this.applies = applies;
+            }
+
+            /// <summary>
+            /// Lists the handles that ChooseApplySteps passes over for now but that a later pass
+            /// can serve, in their original order. A key missing from next gives an empty list,
+            /// because without a slot there is nothing to wait for.
+            /// </summary>
+            public override FSharpList<Tuple<IntPtr, ApplyHoldReason>> Invoke(Tuple<SlotKey, FSharpList<IntPtr>> tupledArg)
+            {
+                FSharpOption<Slot> found = next.TryFind(tupledArg.Item1);
+                if (found == null)
+                {
+                    return FSharpList<Tuple<IntPtr, ApplyHoldReason>>.Empty;
+                }
+                var planner = new TryCreateApplyStep(pending, ready, applies, found.Value);
+                return ListModule.Choose(new TryCreateHeldApply(planner), tupledArg.Item2);
             }
         }
 
@@ -189,6 +239,15 @@
             }
 
             /// <summary>
+            /// True for a handle that is pending and not yet ready. The same rule serves slot
+            /// leaders and single handles, for planning steps and for reporting held ones.
+            /// </summary>
+            internal bool IsWaiting(IntPtr h)
+            {
+                return pending.Contains(h) && !ready.Contains(h);
+            }
+
+            /// <summary>
             /// Decides the step for one handle, in priority order: a ready handle gets the slot's
             /// id; a pending handle that is not ready is skipped; any other handle reuses its id
             /// from applies, or is skipped if it has none.
@@ -199,12 +258,47 @@
                 {
                     return FSharpOption<Step>.Some(Step.NewApply(h, slot.slotId));
                 }
-                if (pending.Contains(h))
+                if (IsWaiting(h))
                 {
                     return null;
                 }
-                // Maps the optional id from applies into an Apply step. A missing id stays None.
+                // Maps the optional id from applies into an Apply step. A missing id stays None,
+                // and TryCreateHeldApply relies on that to leave such a handle out.
                 return OptionModule.Map(new ApplyStepFactory(h), applies.TryFind(h));
+            }
+        }
+
+        [Serializable]
+        internal sealed class TryCreateHeldApply : FSharpFunc<IntPtr, FSharpOption<Tuple<IntPtr, ApplyHoldReason>>>
+        {
+            public TryCreateApplyStep planner;
+
+            public bool leaderWaiting;
+
+            [DebuggerNonUserCode]
+            internal TryCreateHeldApply(TryCreateApplyStep planner)
+            {
+                this.planner = planner;
+                this.leaderWaiting = planner.IsWaiting(planner.slot.leaderHandle);
+            }
+
+            /// <summary>
+            /// Returns the handle with the reason it is held back, or null, which is F# None, for
+            /// a handle that is not held. A handle that would get no step even with a ready leader
+            /// is not held, since waiting does not help it.
+            /// </summary>
+            public override FSharpOption<Tuple<IntPtr, ApplyHoldReason>> Invoke(IntPtr h)
+            {
+                if (planner.IsWaiting(h))
+                {
+                    return FSharpOption<Tuple<IntPtr, ApplyHoldReason>>.Some(new Tuple<IntPtr, ApplyHoldReason>(h, ApplyHoldReason.OwnWindow));
+                }
+                // The planner ignores the leader, so a step here is one that only the leader stops.
+                if (leaderWaiting && planner.Invoke(h) != null)
+                {
+                    return FSharpOption<Tuple<IntPtr, ApplyHoldReason>>.Some(new Tuple<IntPtr, ApplyHoldReason>(h, ApplyHoldReason.SlotLeader));
+                }
+                return null;
             }
         }
 
